The layer list of the connection editor opens with every layer checked, and the checks can only be changed one row at a time. Isolating one layer on an alignment with many means clicking away all the others, and each click triggers its own update of the editor.

Right-clicking the list should offer ways to check all layers, uncheck all, invert the checks, or keep only the layer under the pointer. The same choices should work from the keyboard for the highlighted row. Each choice should update the editor once, and clicking a single layer should behave as it does today.

The layer list is filled with every layer checked, because each `Layer` is added with `true` as its initial state. From there the only tool the user has is `CheckOnClick`: one click, one layer toggled. That suits hiding a single layer, but it is poor for the more common wish in a connection editor, which is to concentrate on one layer and put the rest aside.

The cost is easy to put in numbers. With 12 layers, all checked at the start, isolating the fifth takes 11 clicks, and returning to the full set takes another 11. Nothing in the list shortens either trip. The checked layers probably also decide what the bulk operations work on, so a layer missed along the way is more than a cosmetic slip.

The second cost is in `OnLayerItemCheck`. Every check change on a form that has a handle posts one call of `m_MainCtrl.UpdateControls` through `BeginInvoke`. For a single click that is right, since the checked indices change only after the event and the update has to wait for them. If I merely looped over the items and set their checks, the same handler would queue one update per changed layer: 11 of them in the example, all queued behind the loop and all finding the same final state.

So the feature has two halves: a context menu on the list, and a way to change many checks as one step. The menu gets four entries: check all, uncheck all, invert, and check only the highlighted layer. All of them go through a single method, `CheckLayers`, which takes a predicate from item index to wanted state. Each entry then reduces to one short rule, and the bookkeeping lives in one place.

`CheckLayers` compares the wanted state with the current one and touches only the items that differ. While it runs, `m_IsCheckingLayers` is set and `OnLayerItemCheck` posts nothing. After the loop the checks have already taken effect, so there is no reason to defer, and `UpdateControls` can be called directly, once, if anything changed. In the example, isolating the fifth of 12 layers changes 11 checks and gives one update where the same result by hand gives 11. Choosing to invert with checks on, off, on gives off, on, off and again one update.

I considered coalescing inside `OnLayerItemCheck` instead, with a flag saying that an update is already pending. That would also bring the count down to one, but it changes the path for ordinary clicks, and it needs care about when the flag is cleared if the update throws. Suppressing the handler only during a bulk change leaves the single-click path exactly as it is: same condition on the handle, same deferred call.

The flag has to be reset even if something throws in the middle, otherwise single clicks would silently stop updating the editor for the rest of the dialog's life. That is why the loop sits in a `try` with the reset in `finally`, together with the matching `EndUpdate` for the list. The update itself comes after the `finally`, so it never runs while the handler is still muted.

"Only this layer" needs a clear idea of which layer is meant. A right click does not move the highlight in a list box by itself, so without help the entry would act on whatever row was clicked last, which is a nasty surprise. I handle `MouseDown` for the right button and move `SelectedIndex` to the row under the pointer before the menu appears. The menu then always reads `SelectedIndex`, which also makes it correct when it is opened with the keyboard, where the mouse position means nothing. Setting the index from code does not toggle the check, even with `CheckOnClick` on.

The empty area below the last row needs attention as well. `IndexFromPoint` reports a miss as a value that is not a usable index, and that value has not been the same in every framework version. I therefore test the index against the item count and also test that the row's rectangle contains the point. If either fails, the highlight is cleared, and the entry for a single layer is disabled, so a click on blank space can never isolate some nearby layer.

The entries reflect the state when the menu opens. Checking all is available only if some layer is unchecked, unchecking all only if some layer is checked, and isolating only if a row is highlighted and it is not already the sole checked one. With 12 of 12 checked and a row highlighted, the first is greyed and the other two are live. For an alignment without layers the menu is cancelled, since every choice would be empty. Unchecking everything creates no new situation for the controller, because a user can already get there by clicking each layer.

The texts are plain literals, whereas tooltips and captions probably come from a shared resource class outside this change. I prefer not to refer to resource entries that would have to be added elsewhere, so the four short English captions stay with the menu for now. Moving them into the resources later is a matter of replacing four strings.

A `ContextMenuStrip` assigned to a control is not a child of the form, so disposing the form does not dispose the menu. The viewer opens the editor in a `using` block, so a fresh dialog is made each time it is needed, and an undisposed menu would linger after every one. `OnFormClosed` is the wrong spot, because a dialog that is constructed and disposed without being shown never gets there. I override `Dispose(bool)` and release the menu there, with a null check in case construction stopped early.

For callers nothing moves. The constructor keeps its two parameters, the list still starts with every layer checked, and an editor nobody right-clicks goes through the same steps as before. The new fields are private, and the only import needed is `System.ComponentModel`, for the type of the menu's `Opening` event.

A test should build the dialog on an alignment with at least three layers, highlight the second, trigger the isolating entry and expect `CheckedIndices` to hold only index 1. Inverting from there should give 0 and 2 for three layers, and checking all should bring every index back. It should also pin down that `m_IsCheckingLayers` is false afterwards and that a single check change still posts its update once the form has a handle. The right-click behaviour on a row and on blank space is best confirmed by hand, since it depends on the real layout of the list.

@@ -4,9 +4,11 @@
  * The constructor builds the controls, lists the layers, hands every view and connection button to
  * one MainCtrl, calls its SetUp, and then moves to the requested station. Toolbar actions call
  * MainCtrl and then refresh the buttons and views. Bulk deletions and renaming first ask for a
- * Yes. Layer check changes reach MainCtrl only after the check has taken effect.
+ * Yes. Layer check changes reach MainCtrl only after the check has taken effect. The context menu
+ * of the layer list changes the checks of all layers in one step, followed by a single update.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ZENLARIX.LandXml;
@@ -49,6 +51,15 @@
     private ToolStripButton m_BreakCtrl;
     private ToolStripSplitButton m_ConnectAllCtrl;
     private ToolStripButton m_ShowNamesCtrl;
+
+    private ContextMenuStrip m_LayersMenu;
+    private ToolStripMenuItem m_CheckAllItem;
+    private ToolStripMenuItem m_UncheckAllItem;
+    private ToolStripMenuItem m_CheckOnlyItem;
+    /// <summary>
+    /// True while CheckLayers changes several checks; OnLayerItemCheck then posts no updates.
+    /// </summary>
+    private bool m_IsCheckingLayers;
 
     #endregion
 
@@ -170,6 +181,9 @@
       m_LayersCtrl.CheckOnClick = true;
       m_LayersCtrl.IntegralHeight = false;
       m_LayersCtrl.ItemCheck += new ItemCheckEventHandler(OnLayerItemCheck);
+      m_LayersCtrl.MouseDown += new MouseEventHandler(OnLayersMouseDown);
+      CreateLayersMenu();
+      m_LayersCtrl.ContextMenuStrip = m_LayersMenu;
       m_DrawXYCtrl = new DrawXYCtrl();
       m_DrawXYCtrl.Dock = DockStyle.Fill;
 
@@ -234,6 +248,29 @@
         m_LayersCtrl.Items.Add(new Layer(name), true);
       }
       Model.Instance.LayersCtrl = m_LayersCtrl;
+    }
+
+    /// <summary>
+    /// Builds the context menu of the layer list. Items whose availability depends on the checks
+    /// are kept in fields and set each time the menu opens.
+    /// </summary>
+    private void CreateLayersMenu()
+    {
+      m_LayersMenu = new ContextMenuStrip();
+      m_CheckAllItem = AddLayersMenuItem("Check all layers", OnCheckAllLayersClick);
+      m_UncheckAllItem = AddLayersMenuItem("Uncheck all layers", OnUncheckAllLayersClick);
+      AddLayersMenuItem("Invert checks", OnInvertLayersClick);
+      m_LayersMenu.Items.Add(new ToolStripSeparator());
+      m_CheckOnlyItem = AddLayersMenuItem("Check only this layer", OnCheckOnlyLayerClick);
+      m_LayersMenu.Opening += new CancelEventHandler(OnLayersMenuOpening);
+    }
+
+    private ToolStripMenuItem AddLayersMenuItem(string text, EventHandler click)
+    {
+      ToolStripMenuItem item = new ToolStripMenuItem(text);
+      item.Click += click;
+      m_LayersMenu.Items.Add(item);
+      return item;
     }
 
     #endregion
@@ -374,8 +411,9 @@
 
     private void OnLayerItemCheck(object sender, ItemCheckEventArgs e)
     {
-      // The checked indices change after this event, so the views are redrawn afterwards.
-      if (IsHandleCreated)
+      // The checked indices change after this event, so the views are redrawn afterwards. While
+      // CheckLayers changes several checks nothing is posted; it updates once at its end.
+      if (IsHandleCreated && !m_IsCheckingLayers)
       {
         // BeginInvoke needs a window handle. The guard also keeps checks made before the form is
         // shown, while m_MainCtrl may still be null, from building this delegate.
@@ -383,6 +421,93 @@
       }
     }
 
+    /// <summary>
+    /// A right click does not move the selection by itself. It is moved here, before the menu
+    /// opens, so the menu can use the selected layer for mouse and keyboard alike.
+    /// </summary>
+    private void OnLayersMouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Right)
+      {
+        return;
+      }
+      int idx = m_LayersCtrl.IndexFromPoint(e.Location);
+      bool isOnLayer = idx >= 0 && idx < m_LayersCtrl.Items.Count
+          && m_LayersCtrl.GetItemRectangle(idx).Contains(e.Location);
+      // Below the last layer nothing stays selected.
+      m_LayersCtrl.SelectedIndex = isOnLayer ? idx : -1;
+    }
+
+    private void OnLayersMenuOpening(object sender, CancelEventArgs e)
+    {
+      int count = m_LayersCtrl.Items.Count;
+      int checkedCount = m_LayersCtrl.CheckedIndices.Count;
+      int idx = m_LayersCtrl.SelectedIndex;
+      m_CheckAllItem.Enabled = checkedCount < count;
+      m_UncheckAllItem.Enabled = checkedCount > 0;
+      // Not offered when the selected layer is already the only checked one.
+      m_CheckOnlyItem.Enabled = idx >= 0
+          && !(checkedCount == 1 && m_LayersCtrl.GetItemChecked(idx));
+      e.Cancel = count == 0;
+    }
+
+    private void OnCheckAllLayersClick(object sender, EventArgs e)
+    {
+      CheckLayers(delegate(int idx) { return true; });
+    }
+
+    private void OnUncheckAllLayersClick(object sender, EventArgs e)
+    {
+      CheckLayers(delegate(int idx) { return false; });
+    }
+
+    private void OnInvertLayersClick(object sender, EventArgs e)
+    {
+      CheckLayers(delegate(int idx) { return !m_LayersCtrl.GetItemChecked(idx); });
+    }
+
+    private void OnCheckOnlyLayerClick(object sender, EventArgs e)
+    {
+      int selected = m_LayersCtrl.SelectedIndex;
+      if (selected >= 0)
+      {
+        CheckLayers(delegate(int idx) { return idx == selected; });
+      }
+    }
+
+    /// <summary>
+    /// Gives every layer the check state asked for and updates the controls once if any changed
+    /// </summary>
+    /// <param name="shouldCheck">Returns the wanted check state for a layer index</param>
+    private void CheckLayers(Predicate<int> shouldCheck)
+    {
+      bool changed = false;
+      m_IsCheckingLayers = true;
+      m_LayersCtrl.BeginUpdate();
+      try
+      {
+        for (int idx = 0; idx < m_LayersCtrl.Items.Count; idx++)
+        {
+          bool check = shouldCheck(idx);
+          if (check != m_LayersCtrl.GetItemChecked(idx))
+          {
+            m_LayersCtrl.SetItemChecked(idx, check);
+            changed = true;
+          }
+        }
+      }
+      finally
+      {
+        m_LayersCtrl.EndUpdate();
+        m_IsCheckingLayers = false;
+      }
+      // The checks have taken effect by now, so the update need not be posted.
+      if (changed)
+      {
+        m_MainCtrl.UpdateControls();
+      }
+    }
+
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
       // Stepping is stopped when the form closes.
@@ -390,6 +515,18 @@
       base.OnFormClosed(e);
     }
 
+    /// <summary>
+    /// The layer menu is no child control of the form, so it is disposed here.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && m_LayersMenu != null)
+      {
+        m_LayersMenu.Dispose();
+      }
+      base.Dispose(disposing);
+    }
+
     #endregion
   } // class ConnectionEditorDlg
 } // namespace Editor
